Building the mechanics for a cell trusts that whatever the cell is marked for is really there. A cell with the walker blocker number but no walker on it fails with a null reference, and the rest of the board's mechanics are lost with it. A wrapped candy item that carries no candy data is reported as a candy with 0 hit points, as if already used up.

A walker mark without a walker should add nothing to the cell's stack. A candy without data should be treated like any item kind we have no mechanic for. Consistent cells must give the same results as today.

The two weak spots have the same cause. A cell says what it holds through a blocker number or an item kind, and the details live in a separate object: the walker for one, the candy data for the other. The code that turns marks into mechanics assumes that mark and object always agree. When they do not, one case throws and the other quietly produces a misleading answer.

The walker case is the harsher one. For blocker value 10 the present arm is new WalkerMechanicCell(board.FindWalker(cell.Position).StepsLeft). The result of the lookup is dereferenced on the spot. A finder that is asked for a position can come up empty, and it probably returns null then, although its body still has to be checked. If it does return null, reading StepsLeft throws a NullReferenceException out of GetMechanicsInCell.

That matters beyond the one cell. The board model loops over the result of GetMechanicsInCell for a cell and afterwards adds the multi-cell mechanics from the same producer. An exception on a single inconsistent cell therefore stops the model from being built at all, so one stale mark costs every highlight on the board.

The candy case does not throw. The hit-point switch reads cell.Item?.WrappedCandy?.Health ?? 0, so missing data becomes 0, and the item switch wraps that in a WrappedCandyMechanic. The trouble is that 0 is also what a candy with its health used up gives. Unknown health and no health left are different facts, and anything that reads the stack cannot tell them apart.

For the walker I want the mark to contribute nothing. There is no walker to hit, so there is no sensible number of steps to invent. A WalkerMechanicCell with 0 steps would avoid the exception, but it would still claim that a walker is on the cell. Falling back to the NoneMechanic of the blocker switch is no better, because it would put an over-item entry on a cell where nothing was found. The stack already has a shape for a cell without a blocker, and it simply ends after water.

To express that, GetMechanicFromBlocker has to be able to say that there is no mechanic, so its return type becomes Mechanic? and the caller adds the result only when it is not null. I considered testing for the walker in GetMechanicsInCell before calling the switch, but that would put knowledge of the number 10 in a second place. With a nullable result the meaning of each number stays inside the switch. The method is private, so no outside caller is affected by the signature.

The lookup itself moves into GetMechanicFromWalker, which matches the result with the pattern is { } walker and returns null otherwise. The lookup runs once, and StepsLeft is read only from a walker that was found. I do not wrap the call in a catch: if FindWalker throws by itself on a miss, that is a contract to settle there, and swallowing exceptions here would hide other faults.

For the candy, the file already has a convention for an item it cannot describe: a NoneMechanic on Layer.Item whose hit points come out as int.MaxValue. A candy without data fits that description, since we know an item is there but not how much it can take. Leaving the item out altogether would be wrong, because an item is documented to contribute two mechanics, its kind and its bonus, and the item really does exist on the cell. With the fallback the stack keeps its length and order.

GetMechanicFromWrappedCandy makes that decision in one place. If the data is there, it builds a WrappedCandyMechanic from Health; if not, it returns the same mechanic as an unlisted kind, through a small shared helper, GetNoneItemMechanic, so that the two paths cannot drift apart. A candy that is present with Health 0 still gives a WrappedCandyMechanic with 0. That is valid data, and I have no grounds to reinterpret it.

Once the candy's health is read there, the hit-point switch has no use for the cell. Its WrappedCandy arm goes, the kind then falls to the default of int.MaxValue, and the Cell parameter can go with it. Trash and sticker calls pass only the kind and get the same numbers as before, because their hit points never depended on the cell. Keeping the old arm would leave a second rule for missing candy data that contradicts the first.

Take a cell with blocked equal to 10, no lock, no match-around, no item and no armour, on a board where the lookup returns null. Under the present lines the method throws while evaluating StepsLeft and the caller receives no list. Under the new ones the switch gives null, nothing is added, and the caller gets the carpet entry, the empty bonus and the water entry. If a walker with 3 steps left stands there, both versions add a WalkerMechanicCell built with 3.

Now take an item of kind WrappedCandy. With data whose Health is 2, the result is a WrappedCandyMechanic with 2 before and after. With WrappedCandy null, the present code gives a WrappedCandyMechanic with 0, and the new code gives a NoneMechanic with HitPoints of int.MaxValue and Layer.Item. A caller can notice that difference, and it is the intended one. Whether some consumer adds hit points together and could overflow is worth a check, but unlisted kinds already carry the same value.

Several comments describe the old behaviour and have to follow. The hit-point summary promises 0 for null candy data, the item-kind summary lists wrapped candy among the kinds that take their points from the level switch, and the blocker comment says that value 10 uses the walker's steps without saying what happens if there is none. The public summary should state both rules as well, since that is where a caller looks first.

Tests should pin four cases: a walker mark without a walker returns a list that ends with water and does not throw; a walker mark with a walker still ends with the walker cell; a candy without data gives an item-layer NoneMechanic at int.MaxValue, followed by its bonus entry; and a candy with Health 0 stays a wrapped candy with 0. One check each for Trash2 and Sticker3, expecting 2 and 3, would guard the slimmer hit-point switch.

@@ -5,7 +5,9 @@
  * blocker. GetMultiCellMechanics collects mechanics that span cells (baking molds, uncollected
  * hidden objects, match-arounds, walkers) and appends one carpet mechanic over the mechanic board
  * given at construction. The private switches map item kinds, bonus types and blocker numbers to
- * concrete mechanics and their starting hit points.
+ * concrete mechanics and their starting hit points. A cell can be marked for an object that is not
+ * there: a walker mark without a walker adds no mechanic, and a wrapped candy without its candy
+ * data is treated like an item kind that has no mechanic of its own.
  */
 using System.Collections.Generic;
 using Match.BoardItems;
@@ -25,7 +27,10 @@
     /// <summary>
     /// A null cell yields an empty list, and any real cell gets at least three entries: carpet, a
     /// bonus slot and water. Carpet hit points are inverted: 0 when the cell already has carpet, 1
-    /// otherwise.
+    /// otherwise. A cell marked as holding a walker gets no blocker entry when no walker is found at
+    /// its position, so its stack ends with water like that of an unblocked cell. A wrapped candy
+    /// item without candy data still fills its item entry, but as a NoneMechanic and not as a candy
+    /// with 0 hit points.
     /// </summary>
     public List<Mechanic> GetMechanicsInCell(Cell? cell) {
         List<Mechanic> mechanics = new();
@@ -67,7 +72,13 @@
             var man = new MatchAroundCell(cell.MatchAroundVertBroken, cell.MatchAroundHorzBroken);
             mechanics.Add(man);
         } else if (cell.blocked != 0) { // Blocker
-            mechanics.Add(GetMechanicFromBlocker(cell.blocked, cell));
+            // Null means the blocker number stands for an object that is not on the board, so
+            // there is nothing to add.
+            Mechanic? blockerMechanic = GetMechanicFromBlocker(cell.blocked, cell);
+
+            if (blockerMechanic != null) {
+                mechanics.Add(blockerMechanic);
+            }
         }
 
         return mechanics;
@@ -148,10 +159,11 @@
     }
     
     /// <summary>
-    /// Levelled kinds (trash, sticker, wrapped candy) take hit points from
-    /// GetHitPointsFromItemKind; for example, Trash2 becomes a TrashMechanic with 2. Any kind not
-    /// listed becomes an item-layer NoneMechanic, and because such kinds also miss every named arm
-    /// of the hit-point switch, it gets int.MaxValue.
+    /// Levelled kinds (trash, sticker) take hit points from GetHitPointsFromItemKind; for example,
+    /// Trash2 becomes a TrashMechanic with 2. A wrapped candy has no level in its kind, so its hit
+    /// points come from the candy data of the cell's item. Any kind not listed becomes an
+    /// item-layer NoneMechanic, and because such kinds also miss every named arm of the hit-point
+    /// switch, it gets int.MaxValue.
     /// </summary>
     private Mechanic GetMechanicFromItemKind(ItemKind kind, Cell cell) {
         return kind switch
@@ -170,15 +182,15 @@
             
             ItemKind.Trash3
                 or ItemKind.Trash2
-                or ItemKind.Trash1 => new TrashMechanic(GetHitPointsFromItemKind(kind, cell)),
+                or ItemKind.Trash1 => new TrashMechanic(GetHitPointsFromItemKind(kind)),
             
             ItemKind.Generator => new GeneratorMechanic(),
             
-            ItemKind.WrappedCandy => new WrappedCandyMechanic(GetHitPointsFromItemKind(kind, cell)),
+            ItemKind.WrappedCandy => GetMechanicFromWrappedCandy(cell),
             
             ItemKind.Sticker3
                 or ItemKind.Sticker2
-                or ItemKind.Sticker1 => new StickerMechanic(GetHitPointsFromItemKind(kind, cell)),
+                or ItemKind.Sticker1 => new StickerMechanic(GetHitPointsFromItemKind(kind)),
             
             ItemKind.BlockerBomb => new BlockerBombComplexMechanic(board, cell),
 
@@ -188,17 +200,20 @@
 
             ItemKind.PlasmaBall => new PlasmaBallMechanic(),
 
-            _ => new NoneMechanic() { HitPoints = GetHitPointsFromItemKind(kind, cell), Layer = Layer.Item },
+            _ => GetNoneItemMechanic(kind),
         };       
     }
     
-    // Returns new mechanic from blocker type (number)
-    private Mechanic GetMechanicFromBlocker(int blocker, Cell cell) {
+    /// <summary>
+    /// Returns a new mechanic from the blocker type (number). The result is null only for value 10
+    /// when no walker is found at the cell's position; every other value gives a mechanic.
+    /// </summary>
+    private Mechanic? GetMechanicFromBlocker(int blocker, Cell cell) {
         // The arms cover disjoint values, so their order doesn't matter. Ice, obstacles, stickers
         // and chains take hit points from the cell's blocker. Value 10 looks up the walker at this
-        // cell and uses its remaining steps. Values 11 to 15 all map to a baking-mold cell, which
-        // treats 11 specially. Any other non-zero value becomes an over-item NoneMechanic with the
-        // blocker's hit points.
+        // cell and uses its remaining steps, or gives null when there is no walker. Values 11 to 15
+        // all map to a baking-mold cell, which treats 11 specially. Any other non-zero value
+        // becomes an over-item NoneMechanic with the blocker's hit points.
         return blocker switch
         {
             7 or 8 or 9 => new IceMechanic(cell.GetBlockerHitPoints()),
@@ -206,7 +221,7 @@
             -2 => new DesertMechanic(),
             -3 => new DeepDesertMechanic(),
 
-            10 => new WalkerMechanicCell(board.FindWalker(cell.Position).StepsLeft),
+            10 => GetMechanicFromWalker(cell),
 
             >= 11 and <= 15 => new BakingMoldCellMechanic(cell),
             
@@ -226,11 +241,45 @@
     }
     
     /// <summary>
+    /// Uses the remaining steps of the walker at the cell's position as hit points. The blocker
+    /// number alone does not prove that a walker is there, so the result is null when the board
+    /// finds none.
+    /// </summary>
+    private Mechanic? GetMechanicFromWalker(Cell cell) {
+        if (board.FindWalker(cell.Position) is { } walker) {
+            return new WalkerMechanicCell(walker.StepsLeft);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the candy's current health as hit points. Without candy data the health is unknown,
+    /// which is not the same as used up, so the item is then treated like a kind that has no
+    /// mechanic of its own. A candy whose health is 0 stays a wrapped candy with 0.
+    /// </summary>
+    private Mechanic GetMechanicFromWrappedCandy(Cell cell) {
+        if (cell.Item?.WrappedCandy is { } candy) {
+            return new WrappedCandyMechanic(candy.Health);
+        }
+
+        return GetNoneItemMechanic(ItemKind.WrappedCandy);
+    }
+
+    /// <summary>
+    /// Stands in for an item that can't be described by a mechanic of its own, so that the item
+    /// still has an entry in the item layer.
+    /// </summary>
+    private Mechanic GetNoneItemMechanic(ItemKind kind) {
+        return new NoneMechanic() { HitPoints = GetHitPointsFromItemKind(kind), Layer = Layer.Item };
+    }
+
+    /// <summary>
     /// Level-1 kinds, generators and all marbles give 1, level-2 kinds give 2 and level-3 kinds
-    /// give 3. A wrapped candy uses its current health, or 0 when the item or candy data is null,
-    /// and anything else gets int.MaxValue.
-    /// </summary>
-    private int GetHitPointsFromItemKind(ItemKind kind, Cell cell) {
+    /// give 3. Anything else gets int.MaxValue, including a wrapped candy, whose health is not
+    /// part of its kind.
+    /// </summary>
+    private int GetHitPointsFromItemKind(ItemKind kind) {
         return kind switch
         {
             ItemKind.Generator
@@ -253,7 +302,7 @@
             
             ItemKind.Sticker3 or ItemKind.Trash3 => 3,
             
-            ItemKind.WrappedCandy => cell.Item?.WrappedCandy?.Health ?? 0,
+            // No arm for WrappedCandy: GetMechanicFromWrappedCandy reads the health when it is known.
             
             _ => int.MaxValue,
         };
